When a round of the grid memory game is lost, the player never learns what they missed. After a click on an empty cell, the objects that were still hidden stay parked off the board. Half a second later they are destroyed and a new round begins. The same happens when the timer runs out mid-search.

A lost round should instead put every missed object back in its cell, marked so it stands apart from the ones found. It should also mark the wrongly clicked cell. The round should then pause long enough for the player to take this in. Without this feedback, a failure teaches the player nothing.

Today a round goes through three phases. In "Ensenando" the objects sit on their cells for one second. HideObjetos then moves every child of "Objetos" to a point ten units left of the game origin, and the phase becomes "Selecciona". When the player clicks a cell whose ArrayObjeto entry is the cell's own number, Juego moves that object back to ArrayGamePos and marks the entry 100. When the click lands on a cell whose entry is 0, the failure branch runs. It sets EstadoJuego to "FinalizandoFallo", sets TiempoAcierto to 0.5f and calls Fallo. Nothing about the board changes. Update counts TiempoAcierto down, and BorraeInicia destroys all objects, so the ones never found are gone without ever having been seen again.

The timeout path has the same gap. When ContadorTiempo drops to 0 or below, Update calls GameOver and switches EstadoJuego to "GameOver". If this happens during "Selecciona", the hidden objects are still parked off the board, and the final screen shows only the ones the player found.

Take a concrete case. On Facil the grid is three by three, and the objects land in cells 2, 5 and 9. The player clicks 5, which is correct, and then 7, which is empty. Under the present lines, ArrayObjeto[7] is 0, so the round fails at once. The objects for cells 2 and 9 stay at PosicionPrefabsJuegos.x - 10, and half a second later they are destroyed. The player sees no trace of where 2 and 9 were, nor any hint that 7 was the wrong choice.

The data needed to show this already exists. ArrayGame[n] and ArrayGamePos[n] hold the object and its home position for each cell, and ArrayObjeto says which cells still hold an unfound object. That is any entry other than 0 or 100, the same test ChekeaCuadricula uses. So revealing comes down to walking cells 1 to Tamano*Tamano and putting each unfound object back where Juego would have put it on a correct click.

Found objects and missed ones must look different, or a revealed board would read like a board of successes. I tint the missed objects with a public ColorFallado through renderer.material.color. That is the same renderer.material path the file already uses to set the texture. Each object is instantiated fresh every round and destroyed by BorrarObjetos, and reading renderer.material gives each object its own material instance. So the tint never needs undoing and cannot leak into the prefab.

The wrongly clicked cell gets its own tint, ColorCeldaFallo. Cells are different from objects. They live in ObjetoClone, indexed by the same cell number the button reports, and they survive across rounds whenever the difficulty stays the same. A tint on a cell would therefore persist into the next round. I remember the cell number in CeldaFallo and its colour before the tint in ColorCeldaOriginal. IniciaJuego then restores it at the start of the next round, before it decides whether to destroy the grid. Restoring a cell that is about to be destroyed is harmless, because Destroy only takes effect at the end of the frame.

The cell may also already be gone. The static ObjetoClone array outlives scene reloads, so a stored cell number can point at a destroyed object. The restore therefore checks the entry against null before touching it, and it always clears CeldaFallo afterwards. The Cuadricula prefab probably carries its renderer on its root, since its scale and rotation are set on the root just like the object prefab whose renderer the file already uses. That still has to be confirmed in the scene, along with whether its shader exposes a main colour.

I considered keeping the board untouched and only extending the pause, or adding a separate marker prefab over missed cells. A longer pause alone gives the player nothing to look at. A marker prefab would mean a new resource the file does not load today, while the real objects and their home positions are already at hand. Moving the real objects also means the revealed board shows the exact textures the player was asked to remember.

Half a second is too short to read a revealed board, so the failure branch now sets TiempoAcierto from a public TiempoFallo of 1.5f instead of 0.5f. The success path keeps 0.5f. I keep the single TiempoAcierto countdown that Update already runs for both outcomes, so the "FinalizandoFallo" branch itself does not change. Only the comment in the "FinalizandoAcierto" branch, which claims both outcomes wait 0.5 seconds, has to be corrected. A caller will notice one thing. GameManager's countdown keeps running during the pause, so each failure now uses about one more second of play time. Because TiempoFallo is public, it can be tuned without touching the logic.

Back to the earlier example under the new lines. After the click on 7, ObjetoClone[7] turns ColorCeldaFallo and its old colour is saved. The objects for cells 2 and 9 move back to ArrayGamePos[2] and ArrayGamePos[9] and turn ColorFallado. The object on 5 keeps its normal look. After 1.5 seconds BorraeInicia runs, IniciaJuego gives cell 7 its old colour back, and the new round starts on a clean grid.

For the timeout, the reveal runs only when EstadoJuego is "Selecciona". In "Ensenando" every object is still on its cell. In "FinalizandoFallo" the reveal has already happened. In "FinalizandoAcierto" nothing is hidden. The reveal does not change ArrayObjeto, so Juego, ChekeaCuadricula and the 100 marker keep their meanings. Juego also ignores clicks outside "Selecciona", so no click can reach a revealed object during the pause.

The reveal loop is bounded by Tamano*Tamano and by the length of ArrayObjeto. It skips any entry where ArrayGame is null, which guards a stale slot from a larger grid. For MarcaCeldaFallo, BotonClick is always positive in the failure branch, because Juego checks BotonClick > 0 first. I still bound the index against ObjetoClone and check for null, since the method is public. It also restores any earlier tint first, so two failures in a row never leave a cell stuck in the wrong colour.

A test should cover a failure after one correct pick. It should check that every unfound object ends at its ArrayGamePos with ColorFallado while the found one keeps its colour. It should check that the clicked cell carries ColorCeldaFallo and gets its original colour back after the next IniciaJuego, and that the pause lasts TiempoFallo. A second test should let the timer expire during "Selecciona" and check that all unfound objects are back on the board.

@@ -66,6 +66,21 @@
 	public static string OldDificultad;
 	public static float TiempoAcierto;
 
+	/// <summary>
+	/// After a failure the round waits TiempoFallo seconds instead of 0.5, so the player can see
+	/// the missed objects, tinted ColorFallado, and the wrongly clicked cell, tinted ColorCeldaFallo.
+	/// </summary>
+	public static float TiempoFallo = 1.5f;
+	public static Color ColorFallado = new Color(1f, 0.4f, 0.4f);
+	public static Color ColorCeldaFallo = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Number of the cell tinted after the last failure, or 0 if none, and its colour before the
+	/// tint so it can be restored when the grid is reused in the next round.
+	/// </summary>
+	private static int CeldaFallo = 0;
+	private static Color ColorCeldaOriginal;
+
 	public static int MyID = 4;
 		
 	void Start () {
@@ -90,6 +105,11 @@
 
 			// CUANDO SE ACABA EL TIEMPO
 			if (ContadorTiempo <= 0) {
+				// If the player was still searching, the objects not yet found are put back in
+				// their cells so the final board shows what was missed.
+				if (EstadoJuego == "Selecciona")
+					RevelaObjetos();
+
 				// EstadoJuego also becomes GameOver, so none of the phase branches below run.
 				GameOver();
 				Estado = "GameOver";
@@ -116,8 +136,8 @@
 	
 			}else if(EstadoJuego == "FinalizandoAcierto"){
 
-				// Both outcomes wait TiempoAcierto, 0.5 seconds, before BorraeInicia clears the
-				// objects and starts a new round.
+				// Both outcomes count down TiempoAcierto before BorraeInicia clears the objects and
+				// starts a new round: 0.5 seconds after a success, TiempoFallo after a failure.
 				TiempoAcierto -= (1 * Time.deltaTime);
 				if (TiempoAcierto <= 0)
 					BorraeInicia();
@@ -145,6 +165,10 @@
 
 		OldDificultad = Dificultad;
 		Dificultad = Dificult;
+
+		// The cell tinted by the last failure gets its colour back first, since the grid may be
+		// reused as it is.
+		RestauraCeldaFallo();
 
 		// Old cells and objects are destroyed only when the difficulty changes; otherwise the
 		// existing grid and Tamano are reused.
@@ -299,9 +323,13 @@
 					}
 
 				}else if(ArrayObjeto[BotonClick] == 0){
-				// Clicking an empty cell ends the round at once as a failure.
+				// Clicking an empty cell ends the round at once as a failure. The wrong cell is
+				// tinted, the objects still hidden are put back tinted as missed, and the round
+				// waits TiempoFallo so the player can see them.
 				EstadoJuego = "FinalizandoFallo";
-					TiempoAcierto = 0.5f;
+					TiempoAcierto = TiempoFallo;
+					MarcaCeldaFallo(BotonClick);
+					RevelaObjetos();
 					Fallo();
 					BotonClick = 0;
 				}		
@@ -312,6 +340,42 @@
 		BorrarObjetos();
 		IniciaJuego();
 
+	}
+
+	public static void RevelaObjetos(){
+		// Every cell still holding a hidden object (any value other than 0 or 100) gets its
+		// object back at its own position, tinted ColorFallado so it stands apart from the
+		// objects the player found. ArrayObjeto itself is left as it is.
+		for (int i = 1; i <= Tamano * Tamano && i < ArrayObjeto.Length; i++) {
+			if (ArrayObjeto[i] == 0 || ArrayObjeto[i] == 100)
+				continue;
+
+			if (ArrayGame[i] == null)
+				continue;
+
+			ArrayGame[i].transform.position = ArrayGamePos[i];
+			ArrayGame[i].renderer.material.color = ColorFallado;
+		}
+	}
+
+	public static void MarcaCeldaFallo(int Celda){
+		// Only one cell is tinted at a time, so an earlier tint is undone first.
+		RestauraCeldaFallo();
+
+		if (Celda <= 0 || Celda >= ObjetoClone.Length || ObjetoClone[Celda] == null)
+			return;
+
+		ColorCeldaOriginal = ObjetoClone[Celda].renderer.material.color;
+		ObjetoClone[Celda].renderer.material.color = ColorCeldaFallo;
+		CeldaFallo = Celda;
+	}
+
+	public static void RestauraCeldaFallo(){
+		// The cell may already be gone if the grid was destroyed since it was tinted.
+		if (CeldaFallo > 0 && ObjetoClone[CeldaFallo] != null)
+			ObjetoClone[CeldaFallo].renderer.material.color = ColorCeldaOriginal;
+
+		CeldaFallo = 0;
 	}
 
 	public static void ReiniciaArray(){
